AVFIRSTG has no way to say "work out the number of groups yourself". The count is only worked out when the argument after the group list is not an integer, so a formula whose first data argument is a single whole number has it taken as the count. Negative counts are useless today: they make the calculation throw. Please let -1 in the count position mean the largest group number in the list. Any other negative count should record an error and return the invalid value error. A group list with only negative numbers should count as zero groups instead of throwing.

The count is settled right after the group list is read. ValueResolver.ResolveInt looks at the next argument; if it yields an int, that becomes num and the argument is popped. Otherwise num is groups.Max(), or 0 for an empty list. So working the count out from the list is available only by leaving the integer out, and leaving it out is recognised only by the next argument failing to resolve to an int.

That is ambiguous when the first data argument is itself a whole number. Take the group list (2, 1, 2, 3) followed by 7 and then a column, where the author means 7 as data. Today 7 resolves, num becomes 7, and 7 is popped, so it never reaches ResolveArraysWithColumnsVisitor. The author can avoid this only by supplying the count, which means computing the largest group number in the formula.

The count position has unused room for an explicit request. A negative num goes straight into new int[num], and in C# a negative array length throws an OverflowException. No formula gets a usable result from a negative count now, so giving -1 a meaning takes nothing away from working formulas. With the list above followed by -1, 7 and a column, the present lines throw; under the new ones -1 is consumed, num becomes 3, and 7 stays among the arguments to be resolved as arrays. The rows selected are then (2, 1, 4), as the comment beside the allocation describes for a count of 3.

One alternative is to guess better, for instance by treating the integer as data when few arguments remain. I reject that because it would change what existing formulas mean, and it would still leave cases with several data arguments undecided. Using 0 as the marker is no better: 0 is a valid count today, it allocates an empty rows array, and a formula that computes its count may legitimately arrive at it. So 0 keeps meaning no groups, and only -1 is special.

Starting num at AutomaticGroupCount lets the omitted integer and the explicit -1 share one path, so the two spellings cannot drift apart. That path has a gap of its own to close. If every group number is negative, groups.Max() is negative and the allocation throws even though nobody stated a count. Considering only positive numbers, with 0 as the fallback, gives zero groups for that list. It fits the rule that numbers outside 1 to the count are ignored, and it leaves the result unchanged for an empty list or any list whose largest number is zero or more.

Other negative counts, such as -2, are most likely mistakes in the formula, and treating them all as automatic would hide those. I record an error event and return RuntimeErrorInvalidValue, the same value already returned for an unusable group list or unusable arrays. The check sits directly before the allocation it protects, once -1 has been replaced, so only a stated count can trip it. Since it comes after the arrays are resolved, a formula that also has unusable arrays still fails on those first.

FunctionLibrary registers the function under 476 through its parameterless constructor, and a private constant does not affect that. The header comment has to explain -1, since it is where the optional integer is described. A group list followed by -1 and nothing else leaves no arrays to resolve, which is the same position a list followed by just 3 is in today; I leave that case alone. Whether the array resolver accepts a lone number as a one-cell array is probably so, but it still has to be checked.

A test should pin that -1 and an omitted count give the same result for the list above, and that an integer following -1 is treated as data. It should also cover -2 recording the error and returning the invalid value, a list such as (-4, -2) without a count giving zero groups, and stated counts of 0 and 3 behaving as they do now.

@@ -1,7 +1,10 @@
 /*
  * Implements AVFIRSTG: for each group number, it finds the first position in the group list
  * holding that number and selects that row from the arrays or columns in the remaining arguments.
- * An optional integer after the group list sets how many groups there are.
+ * An optional integer after the group list sets how many groups there are. If it is -1 or left
+ * out, the largest group number in the list is used. Stating -1 is needed when the first of the
+ * remaining arguments is itself an integer, which would otherwise be taken as the group count.
+ * Any other negative count is an error.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -17,6 +20,9 @@
   [FunctionMetadata(476)]
   public class RuntimeFunctionAvfirstg : IRuntimeFunction
   {
+    // Passed as the group count to have it determined from the group list.
+    private const int AutomaticGroupCount = -1;
+
     public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
     {
       if (arguments.NumArguments < 2 || arguments.NumArguments > 30)
@@ -33,23 +39,33 @@
       if (groups == null)
         return RuntimeValueProxy.RuntimeErrorInvalidValue;
 
-      int num = 0;
-      // If the next argument resolves to an int, it becomes the group count and is consumed;
-      // otherwise the count is the largest group number, or 0 for an empty list.
+      int num = AutomaticGroupCount;
+      // If the next argument resolves to an int, it states the group count and is consumed. This
+      // includes AutomaticGroupCount, so that an integer following it is left among the arrays.
       var arg1 = ValueResolver.ResolveInt(context, arguments.Arg0);
       if (arg1.HasValue)
       {
         num = arg1.Value;
         arguments.PopArg();
       }
-      else if (groups.Count > 0)
+
+      // The automatic count is the largest group number, or 0 if the list is empty or holds no
+      // positive number.
+      if (num == AutomaticGroupCount)
       {
-        num = groups.Max();
+        num = groups.Where(g => g > 0).DefaultIfEmpty(0).Max();
       }
 
       IList<ArrayOrColumn> candidates = ArrayRuntimeFunctionHelpers.Flatten(ResolveArraysWithColumnsVisitor.Resolve(context, arguments, true));
       if (candidates == null)
         return RuntimeValueProxy.RuntimeErrorInvalidValue;
+
+      // Only a stated count can still be negative here.
+      if (num < 0)
+      {
+        context.RecordErrorEvent("invalid number of groups in function AVFIRSTG");
+        return RuntimeValueProxy.RuntimeErrorInvalidValue;
+      }
 
       int[] rows = new int[num];
 
